A new tickler always opens with the day after the processing date as its effective date, even when the calling screen already knows the right day. Callers should be able to suggest a starting day. Suggestions that are too early should become the earliest valid day, and calls without one should behave as today.

For a new tickler, `CreateAsync` sets `EffectiveDate` to `currentDate.AddDays(1).Date.ToUtcDate()`, and none of its four parameters can influence that date. A screen that opens the form for a known day therefore has to correct the view model afterwards or leave the user to retype the date. The factory is the right place for this option, because it already holds the processing date that the default is built from.

I add an optional `DateTime? preferredEffectiveDate = null` as the last parameter. The list view model calls `CreateAsync` with four arguments, so that call still compiles and gets the same default. A separate creation method would have to repeat the lookups and the view model construction for the sake of one value. Letting callers assign the date after construction would leave each of them to work out the lower bound. The comment above the DTO says that the processing day plus one is the earliest date the validator accepts, so a suggestion below it must not reach the form. I raise such a suggestion to the earliest day instead of throwing, since it is only a starting value.

Take a processing date of 10 March 2025. Today every new tickler gets 11 March at midnight, passed through `ToUtcDate`. With the new parameter omitted, the result is the same. A preferred value of 1 April 14:30 gives 1 April at midnight, because I take only its `Date`. A preferred value of 10 March gives 11 March, and 11 March itself is kept because the comparison is a strict less-than. The suggestion is read as a calendar day with no time zone conversion of its own, and the chosen date goes through `ToUtcDate` just as the default does.

The preference applies only when `dto` is null, since an existing tickler should keep its stored date; the summary has to say so. The comment describing the default also needs updating. Tests should pin down the omitted argument, a later day with a time part, the exact earliest day, an earlier day, and an existing tickler opened with a preference.

@@ -70,8 +70,10 @@
         /// <summary>
         /// A null dto means a new tickler. Otherwise the dto is mapped into an update DTO, and for
         /// type 1 the caller's object is changed first.
+        /// preferredEffectiveDate is the calendar day a new tickler should start on. A day that is
+        /// too early becomes the earliest valid one, and the value is ignored when a dto is given.
         /// </summary>
-        public async Task<TicklerCreateOrEditViewModel> CreateAsync(IParentListView parentListView, IParentListViewModel parentListViewModel, TicklerOutDto? dto, int? wizardModeAccountId)
+        public async Task<TicklerCreateOrEditViewModel> CreateAsync(IParentListView parentListView, IParentListViewModel parentListViewModel, TicklerOutDto? dto, int? wizardModeAccountId, DateTime? preferredEffectiveDate = null)
         {
             var lookups = await _lookupService.GetLookupsAsync();
             var termFrequencies = lookups.TermFrequency;
@@ -98,9 +100,17 @@
                 }
             }
             
-            // New ticklers start with empty id lists, SendToAccountOfficer on, and an effective
-            // date of the processing day plus one at midnight, passed through ToUtcDate. That is
-            // the earliest date the validator accepts, so processing day D gives D+1. For edits,
+            // The earliest date the validator accepts is the processing day plus one, so
+            // processing day D gives D+1. An earlier preferred day is raised to it.
+            var earliestEffectiveDate = currentDate.AddDays(1).Date;
+            var initialEffectiveDate = preferredEffectiveDate?.Date ?? earliestEffectiveDate;
+            if (initialEffectiveDate < earliestEffectiveDate)
+            {
+                initialEffectiveDate = earliestEffectiveDate;
+            }
+
+            // New ticklers start with empty id lists, SendToAccountOfficer on, and the initial
+            // effective date from above at midnight, passed through ToUtcDate. For edits,
             // null recipient, group, report-type or external lists become empty lists and a
             // missing pending transaction becomes a new DebitCreditTransactionDto. Farm may be
             // null, but TermFrequencyLookupDto, Account and TicklerType are read directly and must
@@ -113,7 +123,7 @@
                     ReportTypes = new List<int>(),
                     ExternalRecipients = new List<int>(),
                     
-                    EffectiveDate = currentDate.AddDays(1).Date.ToUtcDate(),
+                    EffectiveDate = initialEffectiveDate.ToUtcDate(),
                     PendingTransactionDto = new(),
                     SendToAccountOfficer = true,
                 }
